Before merging the linked accounts, the activation wizard only asks "Merge accounts now?". It never says which accounts will be merged. A row the user did not fill in is skipped without a word, so someone with three other accounts cannot tell from the prompt whether all three or just one will be merged. The confirmation should name each account that is about to be merged and each one that will be left alone, so the user can confirm or cancel knowing the result. The Yes/No choice and what each answer does stay the same.

Today `CheckSkipMerge` first asks `HasMergePassword` whether any row in `ctrlOtherAcctsPanel` is mergeable. If none is, it returns true. Otherwise it shows a question dialog with the fixed text "Merge accounts now?". On Cancel it returns true. On any other answer it walks the panel's controls, calls `DoMerge` on every `CtrlActivationMergeAcctFields` whose `IsMergeable()` is true, and returns false. The prompt carries no information about the rows, although the control knows exactly which rows qualify and which do not. A partly filled panel therefore looks the same at the prompt as a fully filled one.

The email of each row is set in `RefreshToMergeAccts` through the `ToEmail` setter. Nothing in this control reads it back. Rather than depend on a getter on the row control, I will also store the email in the row's standard `Tag` property when the row is built. That keeps all the bookkeeping inside this control. Only `RefreshToMergeAccts` adds rows, and it clears the panel first, so every row found later carries its email. A small static helper, `GetRowEmail`, reads the Tag back and falls back to "(unknown account)" if the Tag is not a string. It never throws.

Next I gather the mergeable rows once into a list, through a new private `GetMergeableRows`. It keeps the panel's `Controls` order, which is the order `RefreshToMergeAccts` added them, so the listing follows `OtherAccountsEmail`. `CheckSkipMerge` builds the prompt from that list and then merges from the same list. The user's answer then applies to exactly the accounts named. The dialog is modal, so the fields cannot change between building the list and merging. Collecting the rows before the dialog instead of after does not change which rows get `DoMerge`.

I leave `HasMergePassword` and the first early return exactly as they are. The class comment says `CheckSkipMerge` and `HasMergePassword` scan the panel, and that stays true. Folding the check into the new list would be a little shorter, but the gain is small next to keeping the existing shape. The cost of keeping it is one extra scan of a handful of rows.

The prompt is built by a new `BuildMergePrompt`. It starts with the same sentence, "Merge accounts now?", then a "To be merged:" section with one email per line. If some rows are not mergeable, a "Left as they are:" section follows, listing those emails. When every row is mergeable, that second section is omitted rather than shown empty. The builder uses `StringBuilder`, so `System.Text` is imported. The list needs `System.Collections.Generic`. The button texts, the dialog type, the Cancel check and the return values stay unchanged, so the wizard's call `ctrlWizardActMergeAcct.CheckSkipMerge()` behaves exactly as before apart from the richer text.

Take `OtherAccountsEmail` as a@x and b@x, with only the a@x row filled in. Today the user sees "Merge accounts now?", and on Yes only a@x is merged. With the change, the user sees "Merge accounts now?", a blank line, "To be merged:", "a@x", a blank line, "Left as they are:", "b@x". On Yes, a@x is still the only merge. If both rows are filled, the prompt lists both under "To be merged:" with no second section. If neither is filled, no dialog appears and true is returned, as now.

Edge cases are few. An empty `OtherAccountsEmail` leaves the panel empty, and `HasMergePassword` returns false before any prompt is built. Skipped rows are found with `mergers.Contains`, which is a reference comparison on the row controls, so two rows with the same email are still counted separately. Setting `Tag` has no visible effect on the row.

A test should fill a panel with two rows, one mergeable and one not. It should check that the prompt text names the first under "To be merged:" and the second under "Left as they are:", and that only the first receives `DoMerge` after a non-Cancel answer. Two more checks cover a Cancel answer, which should still return true with no merges, and the all-mergeable case, where the second section should be absent. The doc comment on `CheckSkipMerge` gets a sentence noting that the question lists the accounts.

@@ -3,7 +3,9 @@
  * the user filled in. RefreshToMergeAccts must run first to fill ctrlOtherAcctsPanel, because
  * CheckSkipMerge and HasMergePassword only scan that panel's rows.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Renrenex.Rapid.Base;
@@ -21,18 +23,17 @@
 		/// <summary>
 		/// Returns true to skip merging when no row is mergeable or the dialog returns Cancel.
 		/// Otherwise it merges each mergeable row and returns false.
+		/// The question lists the accounts to be merged and those left as they are.
 		/// </summary>
 		public bool CheckSkipMerge() {
 			if (!this.HasMergePassword()) return true;
 
-			PopupDialogResult result = DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Question, "Yes", "No", "Merge accounts now?");
+			List<CtrlActivationMergeAcctFields> mergers = this.GetMergeableRows();
+			PopupDialogResult result = DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Question, "Yes", "No", this.BuildMergePrompt(mergers));
 			if (result == PopupDialogResult.Cancel) return true;
 
-			foreach (Control ctl in this.ctrlOtherAcctsPanel.Controls) {
-				if (ctl is CtrlActivationMergeAcctFields) {
-					CtrlActivationMergeAcctFields merger = (CtrlActivationMergeAcctFields) ctl;
-					if (merger.IsMergeable()) merger.DoMerge();
-				}
+			foreach (CtrlActivationMergeAcctFields merger in mergers) {
+				merger.DoMerge();
 			}
 
 			return false;
@@ -46,6 +47,43 @@
 				}
 			}
 			return false;
+		}
+
+		private List<CtrlActivationMergeAcctFields> GetMergeableRows() {
+			List<CtrlActivationMergeAcctFields> mergers = new List<CtrlActivationMergeAcctFields>();
+			foreach (Control ctl in this.ctrlOtherAcctsPanel.Controls) {
+				if (ctl is CtrlActivationMergeAcctFields) {
+					CtrlActivationMergeAcctFields merger = (CtrlActivationMergeAcctFields) ctl;
+					if (merger.IsMergeable()) mergers.Add(merger);
+				}
+			}
+			return mergers;
+		}
+
+		private string BuildMergePrompt(List<CtrlActivationMergeAcctFields> mergers) {
+			StringBuilder prompt = new StringBuilder("Merge accounts now?");
+			prompt.Append("\n\nTo be merged:");
+			foreach (CtrlActivationMergeAcctFields merger in mergers) {
+				prompt.Append("\n").Append(GetRowEmail(merger));
+			}
+
+			List<string> skipped = new List<string>();
+			foreach (Control ctl in this.ctrlOtherAcctsPanel.Controls) {
+				if (ctl is CtrlActivationMergeAcctFields) {
+					CtrlActivationMergeAcctFields other = (CtrlActivationMergeAcctFields) ctl;
+					if (!mergers.Contains(other)) skipped.Add(GetRowEmail(other));
+				}
+			}
+			if (skipped.Count > 0) {
+				prompt.Append("\n\nLeft as they are:");
+				foreach (string email in skipped) prompt.Append("\n").Append(email);
+			}
+			return prompt.ToString();
+		}
+
+		private static string GetRowEmail(CtrlActivationMergeAcctFields merger) {
+			string email = merger.Tag as string;
+			return email ?? "(unknown account)";
 		}
 
 		public void RefreshToMergeAccts() {
@@ -62,6 +100,7 @@
 				merger.FromEmail = fromEmail;
 				merger.FromPwd = fromPwd;
 				merger.ToEmail = toEmail;
+				merger.Tag = toEmail;
 
 				merger.Dock = DockStyle.Top;
 				this.ctrlOtherAcctsPanel.Controls.Add(merger);
